The integrated dose checks expect months from a single year only, so a graph that mixed March 2024 with March 2025 would go unnoticed. Cover doses saved in the same month of two different years, on the ground and in flight, because a cumulative dose credited to the wrong year misleads the user.

The month check that closes the integrated dose test expects the first of March 2025 and the first of April 2025. Every expected month is in the same year, so that assertion cannot tell grouping by year and month from grouping by month number with some year attached. The application probably keys on the first day of the month, since that is the form the months come back in, but nothing here pins it for a second year.

I add a separate test instead of putting another year into the existing one. A failure then names the rule that broke, and the values already expected there stay as they are. The doses go through the ground and flight classes, followed by a return to the graphs page, so both the drawn values and the stored months are checked. A small helper builds a measure from a start date and a dose, which keeps the five saves short enough to compare at a glance.

For the ground I save 0.5 on 2 March 2025, 2 on 20 March 2024 and 0.25 on 9 March 2025. The right result is two points, 2 then 0.75, for March 2024 and March 2025. If the year were ignored, there would be a single point of 2.75. The month assertion above would not reveal that, as it holds no repeated month. Saving 2025 before 2024 also makes the expected order depend on the date and not on the order of saving. The flight doses, 1 in March 2024 and 4 in March 2025, would collapse to 5 under the same mistake.

The doses are chosen so that their sums are exact in binary, which lets the test compare without a tolerance, as the other graph checks do. The flight months are checked only through the two separate points of their series. I query the stored months for the ground doses alone, with the same call the neighbouring assertion makes.

@@ -109,6 +109,26 @@
         Assert.Equal(new[] { new DateTime(2025, 3, 1), new DateTime(2025, 4, 1) }, await app.Ui(() => new GroundIntegratedDoseOpenRadiationChartDatas().Select().Select(month => month.Month)));
     });
 
+    [Fact]
+    public Task SameMonthOfTwoYearsStaysApartInTheIntegratedDoseGraph() => TestApp.Run(TestApp.WinUI, async app =>
+    {
+        await app.Menu("Graphes");
+        await app.Ui(() =>
+        {
+            var ground = new GroundIntegratedDoseOpenRadiationChartDatas();
+            ground.SaveDose(Measure(new DateTime(2025, 3, 2), 0.5));
+            ground.SaveDose(Measure(new DateTime(2024, 3, 20), 2));
+            ground.SaveDose(Measure(new DateTime(2025, 3, 9), 0.25));
+            var flight = new FlyIntegratedDoseOpenRadiationChartDatas();
+            flight.SaveDose(Measure(new DateTime(2024, 3, 15), 1));
+            flight.SaveDose(Measure(new DateTime(2025, 3, 15), 4));
+        });
+        await app.Menu("Graphes");
+        // March 2024 comes before March 2025 in both series, and neither takes the doses of the other.
+        Assert.Equal(new[] { new[] { 2.0, 0.75 }, new[] { 1.0, 4.0 } }, await app.Ui(() => Points(app, app.Find<GraphOpenRadiationCumulativeDoseDesktop>())));
+        Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2025, 3, 1) }, await app.Ui(() => new GroundIntegratedDoseOpenRadiationChartDatas().Select().Select(month => month.Month)));
+    });
+
     /// <summary>Whether the "no data" message of the real-time graphs, then that of the OpenRadiation graph, is shown.</summary>
     static bool[] NoDataShown(TestApp app) =>
         new[] { AppRes.GraphsPageDesktop_InformationText_NoDatasInGraphs, AppRes.GraphsPageDesktop_InformationMessage_NoDataOpenRadiationDoseRateGraph }
@@ -119,4 +139,8 @@
         app.All<CartesianSeries>(graph)
             .Select(series => ((IEnumerable<object>)series.ItemsSource).Select(point => (double)point.GetType().GetProperty(series.YBindingPath).GetValue(point)).ToArray())
             .ToArray();
+
+    /// <summary>A measure series started at the given date, with its cumulative dose.</summary>
+    static OpenRadiationSerialMeasure Measure(DateTime start, double dose) =>
+        new OpenRadiationSerialMeasure { StartDate = start, CumulativeDose = dose };
 }
